The race countdown in RaceNoFBLoginPanel_pre falls behind when the player leaves the app. Seconds spent in the background are hardly counted, so on return the panel shows far too much time left, and a finished race still looks open. Make the countdown follow real time, whatever the time scale. On return the missed seconds should come off at once, the count should never go below zero, and one overdue refresh or open-race check should go out straight away. Time during which the panel itself is hidden should stay uncounted, as today.

The panel's clock is built on Time.deltaTime. Each Update adds the frame's delta to m_Refresh, and once that reaches 1 it takes 1 back, raises m_RefreshRank by one and, while a race runs, lowers m_raceInfo.m_endLenth by one. The polling branch does the same sum without the countdown. Both branches therefore measure game time, not the time the race runs on.

Those two agree only while frames keep coming. When the app goes to the background, no frames run, and the first frame afterwards does not report the whole absence: Unity caps deltaTime at Time.maximumDeltaTime, normally a fraction of a second. Delta is also scaled, so a time scale of 0 freezes the countdown although the race goes on elsewhere. The leftover that m_Refresh carries cannot help, because the missing seconds never enter it.

Suppose 900 seconds remain and the player is away for 600. Under the present lines the first frame back adds at most the capped delta, so m_endLenth is still 900, or 899 if the carry tips over. The player sees about ten minutes too many until a refresh corrects it, and m_RefreshRank has missed those 600 seconds as well, so that refresh may be almost 20 ticks away. With the clock I want, the first Update back finds 600 whole seconds, sets m_endLenth to 300 and makes the refresh due in the same tick.

The cure is to measure the gap between two Updates with a clock that keeps running while the app does not. I keep the moment of the last Update in m_LastClock and compare it with DateTime.UtcNow. The class already imports System, so nothing new is needed, and UTC avoids jumps from time zones or daylight saving.

Time.realtimeSinceStartup is the obvious alternative, since it ignores the time scale. I am not confident that it advances through device sleep on every mobile platform, and sleep is exactly the case that matters here. Reacting to Unity's pause message would also work, but a handler in this class could hide one that ViewBase probably or possibly has, and the correction would then live apart from the clock it corrects. Measuring in Update covers background time, slow frames and time scale with a single rule.

I also prefer lowering m_endLenth by the seconds passed over storing a fixed finish time. The race data may be updated in place after F_GetRaceInfo; I would have to check that in RaceDB. With a stored finish time, such a correction would be ignored until something computed the finish again. Subtracting from whatever value is there lets a fresh number take effect on the next tick, as the present decrement does.

The arithmetic goes into one method, TakePassedSeconds, called once at the top of Update, and both branches use its result. It adds the gap to m_Refresh, takes the whole part and leaves the fraction. With 0.4 carried and a gap of 2.8 seconds it returns 3 and keeps 0.2. The present code, even if delta did report 2.8, would tick once and leave 2.2 to be worked off by later frames. m_Refresh stays shared, so the fraction still carries over when the mode changes.

A hidden panel needs care. If its object is inactive, Update does not run, and today that time is simply not counted. A plain comparison with the last Update would take all of it off when the panel reappears. That could be wrong, because another panel probably reads the same race object and may have been lowering the same number meanwhile. So I also remember Time.frameCount. In the background no frames pass, and the next Update carries the following frame number; while the panel is hidden, frames go by without it. Only a gap between consecutive frames is counted, which keeps hidden time out as it is now.

InitRaceBegin needs a matching rule. RaceMorePanel_pre calls it, and the call may bring in race data that has just arrived. If that happened after a long gap but before this panel's next Update, the old gap would be taken off a number that is already current. So when V_GetRaceInfo returns a different object from the one held, I move m_LastClock to the present moment. When it returns the same object, I leave the clock alone, since that object is still owed the time. The price is at most the sliver since the previous frame whenever new data arrives.

Taking off several seconds at once can overshoot. With 45 seconds left and 120 away, the subtraction gives -75, which should never be drawn. I therefore set negative results to 0 before ShowRaceInfo runs. A count of 0 is still below 1, the condition on which the race ends, so a race that ran out in the background ends in the first Update back. This also covers data that starts at 0: the present decrement makes it -1 before drawing, while the new lines hold it at 0.

The refresh counter grows by the same number of seconds. After 600 seconds away it passes m_IntervalRank once, and the existing comparison fires one request, not thirty, because the counter is tested once per tick. For the polling branch this means that an absence of 20 seconds or more leads to an immediate F_GetRaceOpen, which is what a returning player needs in order to learn that a race has opened.

A device clock can be changed by its user. If it is set back, the gap is negative; I ignore it and carry on from the new time, so the count never rises. If it is set forward, the jump looks just like time in the background and is taken off, possibly ending the race early on this panel. I accept that: nothing here can tell the two apart, and the open state is requested again when the race ends, so the panel is not left relying on its own count.

The comments must follow. The header speaks of accumulating Time.deltaTime and of 20 ticks; a tick can now stand for many seconds, so it should speak of seconds and state the rule for background and hidden time. The remark that a 2.5 second frame ticks only once stops being true and goes, as does the one that says the remaining time is lowered by one per tick.

Tests should pin down the gaps rather than the steady state. A gap of 600 seconds between consecutive frames must take 900 to 300 and send a single refresh; a gap of 120 with 45 left must show 0 and end the race once. The same gap with skipped frames must change nothing, a backward clock must change nothing, and a fresh race object handed to InitRaceBegin after a gap must keep its value. In ordinary play, with gaps well under a second, the count should still fall by one each second.

@@ -1,10 +1,12 @@
 /*
- * Runs a one-second clock in Update by accumulating Time.deltaTime. While a race runs, each tick
- * counts m_endLenth down, redraws the pool and progress bar, and re-requests race info every 20
- * ticks. When the count drops below 1, the race is marked just-ended, an alert shows, the open
+ * Runs a whole-second clock in Update from the device's UTC time. While a race runs, each tick
+ * takes the seconds gone by off m_endLenth, redraws the pool and progress bar, and re-requests
+ * race info once 20 seconds have built up. Seconds spent in the background are taken off in one
+ * tick on return; seconds in which this panel was hidden and not updated are not counted.
+ * When the count drops below 1, the race is marked just-ended, an alert shows, the open
  * state is re-requested and V_IsOpenRace is cleared. A RaceOpenValue event is then sent, so the
  * owning panel shows the no-race view. Without a running race, the clock only polls F_GetRaceOpen
- * every 20 ticks. InitRaceBegin must supply m_raceInfo before counting starts.
+ * every 20 seconds. InitRaceBegin must supply m_raceInfo before counting starts.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,17 @@
 	/// </summary>
 	private int m_IntervalRank = 20;			//排名刷新时间间隔
 	
+	/// <summary>
+	/// Device time (UTC) up to which seconds have been counted. Unlike Time.deltaTime, it moves on
+	/// while the app is in the background and does not depend on the time scale.
+	/// </summary>
+	private DateTime m_LastClock = DateTime.MinValue;
+	/// <summary>
+	/// Frame number of the last Update. No frames pass in the background, but they do pass while
+	/// this panel is hidden, so the number tells the two apart. -2 means no Update has run yet.
+	/// </summary>
+	private int m_LastFrame = -2;
+	
 	//进度条背景3种颜色
 	private string m_GreenBack = "TimeBarGreen";
 	private string m_YellowBack = "TimeBarYellow";
@@ -38,19 +51,23 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// 0 on most frames, 1 about once a second, more after a stall or time in the background.
+		int passed = TakePassedSeconds();
 		//已经开始比赛，开始计时
 		if(m_IsRaceBegin)
 		{
-			// Subtracting 1 keeps the remainder: a 1.3 s frame ticks once and carries 0.3. A 2.5 s
-			// frame still ticks only once, and the rest is spent on later frames.
-			m_Refresh += Time.deltaTime;
-			if(m_Refresh >= 1)
+			if(passed >= 1)
 			{
-				m_Refresh --;
-				m_RefreshRank ++;
+				// However many seconds passed, the check below sends at most one request.
+				m_RefreshRank += passed;
 				
-				// Seconds remaining, lowered by one per tick.
-				m_raceInfo.m_endLenth --;
+				// Seconds remaining. A long absence can overshoot the end, so stop at 0, which
+				// still counts as ended below.
+				m_raceInfo.m_endLenth -= passed;
+				if(m_raceInfo.m_endLenth < 0)
+				{
+					m_raceInfo.m_endLenth = 0;
+				}
 				ShowRaceInfo();
 				//刷新排名到时间
 				if(m_RefreshRank >= m_IntervalRank)
@@ -76,11 +93,9 @@
 		}
 		else
 		{
-			m_Refresh += Time.deltaTime;
-			if(m_Refresh >= 1)
+			if(passed >= 1)
 			{
-				m_Refresh --;
-				m_RefreshRank ++;
+				m_RefreshRank += passed;
 				//刷新排名到时间
 				if(m_RefreshRank >= m_IntervalRank)
 				{
@@ -90,12 +105,44 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the whole seconds of real time since the last call and keeps the fraction in
+	/// m_Refresh: with 0.4 carried, a gap of 2.8 s gives 3 and carries 0.2.
+	/// Must be called exactly once per Update.
+	/// </summary>
+	private int TakePassedSeconds()
+	{
+		DateTime now = DateTime.UtcNow;
+		double gap = (now - m_LastClock).TotalSeconds;
+		bool isNextFrame = Time.frameCount == m_LastFrame + 1;
+		m_LastClock = now;
+		m_LastFrame = Time.frameCount;
+		
+		// Skipped frames mean the panel was hidden (or has just started), and that time is not
+		// counted. A negative gap means the device clock was set back: go on from the new time.
+		if(!isNextFrame || gap < 0)
+		{
+			return 0;
+		}
+		
+		m_Refresh += (float)gap;
+		int passed = (int)m_Refresh;
+		m_Refresh -= passed;
+		return passed;
+	}
 	//比赛已经开始
 	public void InitRaceBegin()
 	{
 		// With no race info, m_IsRaceBegin stays false and Update only polls.
 		safeUseDB();
-		m_raceInfo = m_ControlMgr.m_DBMgr.m_RaceDB.V_GetRaceInfo;
+		RaceDB.RaceInfo newInfo = m_ControlMgr.m_DBMgr.m_RaceDB.V_GetRaceInfo;
+		// New info brings its own seconds remaining, so time from before it must not be taken off.
+		// The same object is still owed that time, so its clock runs on.
+		if(newInfo != m_raceInfo)
+		{
+			m_LastClock = DateTime.UtcNow;
+		}
+		m_raceInfo = newInfo;
 		if(m_raceInfo != null)
 		{
 			ShowRaceInfo();
